After pressing Add in the redraw scanner, the user cannot back out: Add, Remove, Clear and Return all stay disabled until a stamp is chosen. Return should abandon a pending stamp choice and leave editing on, so a mistaken Add never forces an unwanted placement.

UpdateButtonEnables ties Add, Remove, Clear and Return to IsStampSelecting, and the comment there says that only AddStamp ends the selection. Someone who presses Add by mistake therefore finds nothing among these four buttons that undoes it. The ways out are to place a stamp and remove it afterwards, or to have the surrounding code reset the flag itself.

I want Return to mean one step back. While a stamp is being chosen, it drops the choice; otherwise it ends editing as it does today. The alternative is to keep Add enabled and let it toggle the flag, but Add is also tied to Redrawer being non-null, so a Redrawer that goes away mid-selection would still leave the user stuck. Return has no such condition. A dedicated cancel button would need markup as well, for something Return already suggests.

Take IsStampSelecting true and IsEditing true. At present `!IsStampSelecting` is false, so Return is disabled and a click does nothing. With the new behaviour Return is enabled, the first click sets IsStampSelecting to false and returns before touching IsEditing, and a second click sets IsEditing to false. With IsStampSelecting false from the start, a single click ends editing, exactly as now. Add, Remove and Clear keep their conditions, so the list still cannot be changed through them during a selection. They come back once the flag drops, because a change of IsStampSelecting re-runs UpdateButtonEnables.

Return's enabled state becomes constant, so the comments that describe it as disabled during selection have to follow. A host that shows a stamp picker probably watches IsStampSelecting and closes it when the flag falls, since a finished choice lowers the same flag; that still has to be checked. A test should pin down that Return is enabled during selection, that the first click clears only IsStampSelecting and leaves Redraws alone, and that the next click clears IsEditing.

@@ -5,8 +5,9 @@
  * recomputes every button's IsEnabled from those values. SelectedStampTo is not set here directly
  * but fed from UI_Redrawer's selected stamp view through a one-way binding. Adding takes two
  * steps: the Add button only raises IsStampSelecting, and the stamp arrives later through
- * AddStamp. Each change to the Redraws list is followed by UI_Redrawer.ResetStamps so the shown
- * stamps match the list.
+ * AddStamp, unless the Return button gives up the selection first. Return stays enabled at all
+ * times: it ends a pending selection, or editing when no selection is pending. Each change to the
+ * Redraws list is followed by UI_Redrawer.ResetStamps so the shown stamps match the list.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,13 @@
 			BN_Previous.IsEnabled          = Tree != null && Tree.Redrawers.Count () > 0 && !(IndexOfTree - 1 < 0);
 			BN_Next.IsEnabled              = Tree != null && Tree.Redrawers.Count () > 0 && (IndexOfTree + 1 < Tree.Redrawers.Count ());
 			BN_Edit.IsEnabled              = Redrawer != null;
-			// While a stamp is being chosen (IsStampSelecting), Add, Remove, Clear and Return are
-			// all disabled, so the list cannot change until AddStamp ends the selection.
+			// While a stamp is being chosen (IsStampSelecting), Add, Remove and Clear are all
+			// disabled, so these buttons cannot change the list until the selection ends.
 			BN_Add.IsEnabled               = Redrawer != null && !IsStampSelecting;
 			BN_Remove.IsEnabled            = Redrawer != null && !IsStampSelecting && SelectedStampTo != null;
 			BN_Clear.IsEnabled             = Redrawer != null && !IsStampSelecting;
-			BN_Return.IsEnabled            = !IsStampSelecting;
+			// Return is always available, because it is also the way out of a pending selection.
+			BN_Return.IsEnabled            = true;
 		}
 
 		/// <summary>
@@ -239,7 +241,13 @@
 		}
 		// When return button clicked.
 		private void BN_Return_Click (object sender, RoutedEventArgs e) {
-			// Return is enabled in every case except while a stamp is being selected.
+			// Return goes back one step. While a stamp is being selected, it only gives up that
+			// selection: nothing is added, and the control stays in editing. Changing the flag
+			// re-runs UpdateButtonEnables, which brings the other buttons back.
+			if (IsStampSelecting) {
+				IsStampSelecting = false;
+				return;
+			}
 			IsEditing = false;
 		}
 	}
